The keyboard contract lists its command names as separate strings, and only a comment says that three of the Get commands have an OnSystemChange counterpart. Code holding a command name cannot ask the contract whether the name belongs to it, which plain command a change-notification name stands for, or whether a plain command has a notification form at all. Each consumer has to repeat that knowledge or guess from the text. The contract should answer these three questions itself, with a clear "no" for unknown names. All existing names, their texts and access through Get must stay as they are.

The contract object today is a bag of strings. The comment above the command names says that three Get commands have an OnSystemChange twin, and gives Get-Backlight with Get-BacklightOnSystemChange as the example. That sentence is the only place in these lines where the relation is stated as a relation. In the code, CommandNameGetAllSettings and CommandNameGetAllSettingsOnSystemChange are simply two assignments that happen to sit next to each other.

This matters to anything that receives a command name as text. A handler that gets "Get-FnLockStatusOnSystemChange" probably wants to read the same state as for "Get-FnLockStatus" and differ only in when it answers. To get from one to the other it has to compare against individual properties or cut the end off the string. Both approaches put a piece of the contract into the consumer, where it can drift when the contract gains a command.

Working from the text alone is also wrong in one direction. If I append "OnSystemChange" to "Get-FnLockStatus" I get a real command, but the same step on "Get-PrimeKey" gives "Get-PrimeKeyOnSystemChange", which this contract does not define. Nothing in the present lines stops a consumer from sending that. So the answer has to come from a recorded list of pairs and not from a suffix rule.

I therefore record two things on the instance: the plain command names, and a dictionary from a plain name to its OnSystemChange name. The OnSystemChange names live only in the dictionary, so there is no third list to keep in step. A name belongs to the contract if it is in either collection. Both are filled from the properties and not from repeated literals, so a change to a command's text carries over without a second place to correct.

Three public methods sit on top. GetPlainCommandName returns a plain name unchanged, turns an OnSystemChange name into its plain one, and returns null for anything else. IsCommandName is just a check that this result is not null. GetOnSystemChangeCommandName goes the other way and returns null when there is no counterpart. I prefer null to an exception here because asking about an unfamiliar name is an ordinary question, and for Get-PrimeKey the absence of a counterpart is a correct answer.

Two examples show the difference. With "Get-BacklightOnSystemChange" in hand, the present class offers only the string property to compare with; under the new lines GetPlainCommandName gives "Get-Backlight" and IsCommandName gives true. With "Get-PrimeKey", the present class says nothing about a notification form, while GetOnSystemChangeCommandName now gives null and GetPlainCommandName gives "Get-PrimeKey" back.

Where the collections are filled needs some care. The assignments go through the static field _contractConstants, so the instance is already in the shared field while its properties are being set. If I added entries one at a time to a collection on that instance, another thread could enumerate it while it is changing. Instead each field starts as an empty collection and is replaced by one that is already complete. A very early reader may then get a "not known" answer, much as it could already read a null property, but it never walks a collection that is being modified.

The replacement has to come after the last command name is assigned, because the entries are read from the properties. Any earlier and a name would still be null: a null key would make the dictionary initializer throw, and a null entry in the list would leave that command unknown. Placing it directly after CommandNameSetFnLockStatus satisfies that, and the comment there states the ordering so that a later command is not added below it by accident.

An instance made with new is a separate case. The class summary already warns that such an instance has every property null. Because the fields start empty and not null, the new methods work on it without failing: every name is simply unknown. I extend the summary to say so, since otherwise the warning would cover only half of what such an instance lacks. Making new produce a filled object would be a broader change of behaviour than this need calls for.

Some inputs deserve an explicit decision. Null is not a command, so all three methods answer false or null for it; the dictionary lookup would throw on a null key, hence the check before TryGetValue. Comparison is exact, so "get-backlight" is unknown. The contract defines one spelling for each command, and accepting variants would promise something the other side of the contract may not honour. Passing an OnSystemChange name to GetOnSystemChangeCommandName also gives null, because that name has no further counterpart, and the method comment says so.

I considered exposing the collections as public properties and leaving callers to search them. That would hand out mutable objects from a shared instance whose comment promises that outside code can only read, and each caller would still write the reverse search. Methods keep the collections private. They also leave the set of public properties as it is, which is the safer choice if something reads this class by reflection, although I have no sign that anything does.

A test should pin the three pairs in both directions, check that every command name property is recognised, and check that the plain commands without a counterpart, such as Get-PrimeKey and Set-FnLockStatus, give null from GetOnSystemChangeCommandName. It should also cover null, an unknown name, the wrong case and the constructed "Get-PrimeKeyOnSystemChange", all of which must be rejected. Walking the properties whose names start with CommandName would be useful as well, because it would catch a future command that is declared but never put into either collection.

@@ -2,13 +2,16 @@
  * Provides one shared set of keyboard contract strings: the contract name and version, command
  * names, data type names and value names. The first read of Get builds the instance and fills
  * every property, and later reads return that same object. Setters are private, so outside code
- * can only read the strings.
+ * can only read the strings. The instance also answers questions about command names: whether
+ * one belongs to the contract, and which OnSystemChange command goes with which plain one.
  */
+using System.Collections.Generic;
+
 namespace Evritra.Modern.Contracts.Keyboard
 {
 	/// <summary>
 	/// No constructor is declared, so the public default one exists; an instance made with new
-	/// instead of through Get has every property null.
+	/// instead of through Get has every property null and recognises no command name.
 	/// </summary>
 	public class KeyboardContractConstants
     {
@@ -16,6 +19,16 @@
         /// The shared instance
         /// </summary>
         private static KeyboardContractConstants _contractConstants;
+
+        /// <summary>
+        /// Every command name that is not an OnSystemChange twin. Empty until Get fills it.
+        /// </summary>
+        private List<string> _plainCommandNames = new List<string>();
+
+        /// <summary>
+        /// Maps a plain command name to its OnSystemChange twin. Empty until Get fills it.
+        /// </summary>
+        private Dictionary<string, string> _onSystemChangeCommandNames = new Dictionary<string, string>();
 
         /// <summary>
         /// Gets this instance.
@@ -36,6 +49,7 @@
                     _contractConstants.ContractVersion    = "1.0.0.0";
                     // Command names use a hyphenated verb-noun form, and three Get commands have
                     // an OnSystemChange twin, e.g. Get-Backlight with Get-BacklightOnSystemChange.
+                    // The pairs are recorded after the last command name.
                     _contractConstants.CommandNameGetAllSettings = "Get-All-Settings";
                     _contractConstants.CommandNameGetAllSettingsOnSystemChange = "Get-All-SettingsOnSystemChange";
                     // The capability command text is singular, "Get-Capability", although the
@@ -51,6 +65,27 @@
                     _contractConstants.CommandNameGetFnLockStatus = "Get-FnLockStatus";
                     _contractConstants.CommandNameGetFnLockStatusOnSystemChange = "Get-FnLockStatusOnSystemChange";
                     _contractConstants.CommandNameSetFnLockStatus = "Set-FnLockStatus";
+                    // Both collections read the properties above, so they must come after every
+                    // command name. Each is complete before it replaces the empty one.
+                    _contractConstants._plainCommandNames = new List<string>
+                    {
+                        _contractConstants.CommandNameGetAllSettings,
+                        _contractConstants.CommandNameGetCapabilities,
+                        _contractConstants.CommandNameGetBacklight,
+                        _contractConstants.CommandNameSetBacklight,
+                        _contractConstants.CommandNameSetBacklightReserve,
+                        _contractConstants.CommandNameSetBacklightAutoDim,
+                        _contractConstants.CommandNameSetBacklightTimeOutStatus,
+                        _contractConstants.CommandNameGetPrimeKey,
+                        _contractConstants.CommandNameGetFnLockStatus,
+                        _contractConstants.CommandNameSetFnLockStatus
+                    };
+                    _contractConstants._onSystemChangeCommandNames = new Dictionary<string, string>
+                    {
+                        { _contractConstants.CommandNameGetAllSettings, _contractConstants.CommandNameGetAllSettingsOnSystemChange },
+                        { _contractConstants.CommandNameGetBacklight, _contractConstants.CommandNameGetBacklightOnSystemChange },
+                        { _contractConstants.CommandNameGetFnLockStatus, _contractConstants.CommandNameGetFnLockStatusOnSystemChange }
+                    };
                     // Each data type string equals the name of a serializable class in this
                     // namespace, e.g. "CommonResponse" for CommonResponse.
                     _contractConstants.DataTypeCapabilityResponse = "CapabilityResponse";
@@ -113,5 +148,50 @@
         public string ValuePrimeKey { get; private set; }
         public string ValueFnLockStatus { get; private set; }
         public string ValueIntermediateDuration { get; private set; }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of this contract's command names.
+        /// </summary>
+        public bool IsCommandName(string commandName)
+        {
+            return GetPlainCommandName(commandName) != null;
+        }
+
+        /// <summary>
+        /// Returns the plain command for an OnSystemChange command, a plain command unchanged,
+        /// and null for a name that is not in this contract.
+        /// </summary>
+        public string GetPlainCommandName(string commandName)
+        {
+            if (_plainCommandNames.Contains(commandName))
+            {
+                return commandName;
+            }
+
+            foreach (KeyValuePair<string, string> pair in _onSystemChangeCommandNames)
+            {
+                if (pair.Value == commandName)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the OnSystemChange twin of a plain command, or null when it has none. An
+        /// OnSystemChange command has no twin of its own, so it gives null too.
+        /// </summary>
+        public string GetOnSystemChangeCommandName(string commandName)
+        {
+            string twin;
+            if (commandName != null && _onSystemChangeCommandNames.TryGetValue(commandName, out twin))
+            {
+                return twin;
+            }
+
+            return null;
+        }
     }
 }
